SetConfigDefault picks its group layouts from whatever UIType and UseOutputTypeMatchPolicy the view models hold at that moment, although this class has one fixed setup. If SetConfig has not run, or something else has left other values there, an 8-channel device can get two linkage groups instead of four, and pairing groups counted from the channels instead of none. SetConfigDefault should give this setup's layouts for a given channel count regardless of those earlier values, and leave both settings at this setup's values. Results after a normal SetConfig call must stay as they are.

The class describes one fixed setup: SetConfig writes UIType as 1 on SyncGroupVM and UseOutputTypeMatchPolicy as true on SyncPairGroupVM, with no condition around either. SetConfigDefault then reads those two properties back from the view models to decide how many groups there are. So two facts that belong to this setup travel through shared, writable state before they are used, and the header comment admits that the result depends on SetConfig running first.

That dependency is the fault. Nothing in SetConfigDefault checks that the values it reads are the ones this class chose. If the method runs on a view model that SetConfig has not touched, or one that a different setup has written to since, it silently takes branches that do not belong to this setup. There is no exception and no visible sign, only a layout that fits some other configuration.

Take 8 channels with UIType at 0 and UseOutputTypeMatchPolicy at false. Under the present code the first test, channelCount < 8, fails, the second one, channelCount == 8 together with UIType == 0, succeeds, and the linkage view model gets a GroupCount of 2 with g2_eq8. The pairing view model goes to the other branch, where 8 / 2 gives a GroupCount of 4 and Setup is called with true and false. With the new code the same call writes UIType as 1, skips straight to the four-group case with g4_eq8, writes UseOutputTypeMatchPolicy as true, and gives the pairing view model a GroupCount of 0 with Setup(false, false).

Now take 6 channels after a normal SetConfig. Today the first test succeeds, so linkage gets 2 groups with g2_lt8, and pairing gets 0 because the flag is true. The new code gives exactly the same two counts and the same layout. For 8 channels after SetConfig, UIType is 1, so today already ends in the four-group case, and that stays too. The program has tests that expect two linkage groups for a 6-channel model and four for an 8-channel one with this class, and both expectations still hold.

The cure I prefer is to let the class own the two values. I put them in two private constants, use them in SetConfig where the literals stand, and have SetConfigDefault write them to the view models before it chooses a layout. Then both methods state the same setup, and a later change to either value cannot reach one method and miss the other.

Writing the properties, and not merely ignoring them, matters. I could pick the counts without looking at the view model at all, but then a pairing view model could end up with a count of 0 while its own flag still says false. Setup probably consults such flags when it builds the groups, and other readers may do so as well, so the count and the flag have to agree before Setup runs. When SetConfig has run already, the assignment repeats the value that is there, which should be harmless.

The obvious shortcut is to call SetConfig from the start of SetConfigDefault. I reject it because SetConfig does much more than these two settings: it also writes switches such as IncludeEQ, IncludeGain and SupportFilter. If a user has turned one of the Include switches off, recalculating the default layout would turn it back on. Only the two properties that steer the layout should be written here.

Once the values are fixed, two branches lose their meaning. The case for exactly 8 channels with UIType 0 can never apply, and neither can the pairing count taken from channelCount / 2. Keeping them behind constant conditions would leave unreachable code that suggests options this setup does not have, so they go. The g2_eq8 layout itself is defined in SyncConfigBase, and I leave it alone, since other setups probably use it.

One effect is deliberate and worth stating plainly. Code that runs SetConfig, then changes UIType or UseOutputTypeMatchPolicy by hand, and then calls SetConfigDefault would see its change overwritten. I think that is right for a class whose purpose is a fixed setup, but it still has to be checked that no caller relies on steering the layout that way.

Not all of the ordering goes away, and the comments should say so. SetConfig still writes a linkage GroupCount of 4, so running it after SetConfigDefault on a 6-channel device would put 4 beside a two-group layout. SetConfig does not receive the channel count, so it cannot do better by itself. The header should therefore say that the chosen layout no longer depends on SetConfig, while SetConfig remains the one to call first. The comment about UIType being 0 and the one about the flag being true after SetConfig also become false and need new wording.

A test should call SetConfigDefault with 8 channels on a view model whose UIType is 0 and whose UseOutputTypeMatchPolicy is false, and expect a linkage count of 4, a pairing count of 0, and both properties at 1 and true afterwards. The boundary deserves a pair of cases, 7 channels giving 2 linkage groups and 8 giving 4. A last case should set an Include switch to false after SetConfig, call SetConfigDefault, and confirm that this method does not write it back to true.

@@ -1,8 +1,10 @@
 /*
  * Applies one fixed sync-group setup to a MainViewModel, then derives default group layouts from
  * the channel count. SetConfig sets flags and counts on the linkage, pairing and gain group view
- * models. SetConfigDefault reads UIType and UseOutputTypeMatchPolicy, which SetConfig sets, so its
- * result depends on SetConfig running first.
+ * models. SetConfigDefault sets UIType and UseOutputTypeMatchPolicy itself, to the same values as
+ * SetConfig, so the group counts and the layout it picks do not depend on what the view models held
+ * before. All other flags come from SetConfig alone, and SetConfig puts the linkage group count back
+ * to 4, so SetConfig is still the one to call first.
  */
 using ACME;
 using ACME.Data;
@@ -14,10 +16,19 @@
     [AddINotifyPropertyChangedInterface]
     public class SyncConfig_ati : ISyncConfig
     {
+        // The two settings that decide the default group layouts. Both methods write them from here,
+        // so SetConfigDefault never works from a value that another setup left behind.
+
+        // UIType of the linkage groups.
+        private const int LinkageUIType = 1;
+
+        // UseOutputTypeMatchPolicy of the pairing groups.
+        private const bool PairUseOutputTypeMatch = true;
+
         public void SetConfig(MainViewModel mainVm)
         {
             //音效联动
-            mainVm.SyncGroupVM.UIType = 1;
+            mainVm.SyncGroupVM.UIType = LinkageUIType;
             mainVm.SyncGroupVM.GroupCount = 4;
             mainVm.SyncGroupVM.SupportRelate = true;
             mainVm.SyncGroupVM.RelatePolicy = false;
@@ -38,7 +49,7 @@
             mainVm.SyncPairGroupVM.SupportGain =
             mainVm.SyncPairGroupVM.SupportEQ =
             mainVm.SyncPairGroupVM.SupportFilter = true;
-            mainVm.SyncPairGroupVM.UseOutputTypeMatchPolicy = true;
+            mainVm.SyncPairGroupVM.UseOutputTypeMatchPolicy = PairUseOutputTypeMatch;
             mainVm.SyncPairGroupVM.IncludeEQ =
             mainVm.SyncPairGroupVM.IncludeGain =
             mainVm.SyncPairGroupVM.IncludeFilter = true;
@@ -57,17 +68,15 @@
             //音效联动
             {
                 var vm = mainVm.SyncGroupVM;
-                // Fewer than 8 channels, say 6, gives 2 groups; exactly 8 gives 2 only when UIType
-                // is 0; any other count gives 4 groups.
+                // Written here as well as in SetConfig, so the view model matches the layout
+                // chosen below even when SetConfig has not run.
+                vm.UIType = LinkageUIType;
+
+                // Fewer than 8 channels, say 6, gives 2 groups; 8 or more gives 4 groups.
                 if (channelCount < 8)
                 {
                     vm.GroupCount = 2;
                     vm.DefaultGroupSetting = SyncConfigBase.g2_lt8;
-                }
-                else if (channelCount == 8 && vm.UIType == 0)
-                {
-                    vm.GroupCount = 2;
-                    vm.DefaultGroupSetting = SyncConfigBase.g2_eq8;
                 }
                 else
                 {
@@ -80,20 +89,12 @@
             //音效组合
             {
                 var vm = mainVm.SyncPairGroupVM;
-                // SetConfig sets this flag to true, so after it the pairing group count is 0
-                // rather than derived from the channel count.
-                if (vm.UseOutputTypeMatchPolicy)
-                {
-                    vm.GroupCount = 0;
-                    vm.Setup(false, false);
-                }
-                else
-                {
-                    // One group per two channels, and integer division drops an odd channel, so 7
-                    // channels gives 3 groups.
-                    vm.GroupCount = (int)channelCount / 2;
-                    vm.Setup(true, false);
-                }
+                // This setup always uses the output type policy, so the pairing group count is 0
+                // for every channel count. The flag is written before Setup, so that the flag and
+                // the count agree even when SetConfig has not run.
+                vm.UseOutputTypeMatchPolicy = PairUseOutputTypeMatch;
+                vm.GroupCount = 0;
+                vm.Setup(false, false);
             }
 
             // Delay groups get the same Setup arguments for every channel count.
